A view bound to a lab entry gets only raw server values. Phase, subject and type names are three separate strings, creation and update times are unparsed text, and view and download counts are bare integers that grow long. Each view must do its own joining and formatting, and times cannot be compared as dates. The entry should offer ready-to-bind category text, real dates, a last-changed text and short counts in 万 and 亿, all refreshed when the underlying value changes. The bool collect state should also refresh when the text flag is set. The raw values and the JSON form must stay the same.

The class takes what the server sends and keeps it almost untouched. That is right for the raw fields, but a view that shows a lab needs something between the raw field and the screen, and today only IsLabCollect plays that part, as the header comment says. For names, times and counts a view has to bring its own converter or show the server's value as it stands.

The three names show the gap best. StrPhaseName, StrSubjectName and StrTypeName each store a string and raise one notice. A template that puts them on one line with fixed separators looks wrong as soon as one is missing. With phase 高中, an empty subject and type 力学, such a template gives a doubled separator, while the line a reader expects is 高中 / 力学. Only code that sees all three names can drop the separator together with the absent name, and this class is the one place that always has all three.

Times have a different problem. StrCreateTime and StrUpdateTime are strings, so a list can only order them as text, and a view can only print what arrives. The comment above them already contrasts this with SubjectPhaseItemViewModel, which uses DateTime?. Changing the type of the existing properties would match that class, but it would break any code that reads them as strings, and a single badly formed time could then make deserialization fail. I keep the text as it is and put nullable dates beside it, so an odd time costs one null and not the whole entry.

The counters are plain ints, and a popular lab shows 1234567 where a card has room for a few characters. Most of the property summaries in this class are Chinese, so the natural short form uses 万 and 亿. I keep IntViewNum and IntDownNum as the numbers to compute with and offer a text for each.

The collect flag has a related weakness. The StrIsLabCollect setter raises a notice for its own name only, and the comment above it admits that views bound to IsLabCollect miss the change until they read again. The opposite direction already works, since the IsLabCollect setter raises both names. The experiment view model flips IsLabCollect directly after storing the new StrLabCollectId, so that path behaves well today and does not change; assigning the text flag is the path that leaves a bound view stale. One further notice closes it.

I considered value converters in the view layer. They would keep this class smaller, but every template would have to name them, and a joined category would need a multi-binding over three properties. IsLabCollect already sets the pattern of a derived member living beside its field, so I follow that. I also decide against computing the texts once at load: the setters are public and can run later, so each getter works from the current fields, and each raw setter announces whatever depends on it.

Serialization needs care. Newtonsoft.Json writes public properties by default, so new derived members would appear in any JSON produced from an entry, and I cannot be sure that nobody produces any. Each new member therefore carries JsonIgnore. IsLabCollect has no such attribute, and I leave it so, because hiding it would change the present output. Names matter too: Newtonsoft.Json falls back to a match that ignores letter case, so a property called CreateTime would sit very close to the createTime key. The Dt prefix avoids that and fits the Str and Int prefixes already in use.

For reading a time I use DateTime.TryParse with the invariant culture, because the result must not depend on the Windows language of the machine. I do not know the exact format the server uses, so a list of exact formats would be a guess; the general parser accepts 2016-05-03 08:30:00 as well as the ISO form with a T. Two cases need attention. A bare time such as 08:30 would normally be given today's date, which invents information, and 0001-01-01T00:00:00 is what an unset .NET date looks like in text. With NoCurrentDateDefault both land on the first day of year one, so one check turns both into null.

The last-changed text prefers the update time and falls back to the creation time, since an entry that was never updated still has a meaningful date. If neither can be read, it returns the server's own text, update first, and an empty string when there is none. So 08:30 appears as 08:30, and a format I have not foreseen is shown raw and does not vanish. The cost is that an unreadable update time beside a readable creation time yields the creation time; I prefer a real date there, and the raw update text remains available.

Take an entry with StrCreateTime 2016-05-03 08:30:00 and StrUpdateTime null. At present a view bound to the update time shows nothing and one bound to the creation time shows the text with its seconds. With the new members DtUpdateTime is null, DtCreateTime is 3 May 2016 at 08:30, and the last-changed text reads 2016-05-03 08:30. When StrUpdateTime later becomes 2016-06-01 10:00:00, its setter announces three names and the text becomes 2016-06-01 10:00.

For the counts I cut off and do not round. Rounding would turn 19999 into 2万, claiming a mark the lab has not reached, and 99999999 into 10000万, which ought to be 1亿. Cutting gives 1.9万 and 9999.9万. The work is integer division into tenths of the unit: 12345 divided by 1000 is 12, which gives 1.2万, while 10000 gives 10 tenths and prints as 1万 without a trailing zero. The largest int gives 21.4亿, so nothing overflows. Anything below 10000 prints as the number itself, so 9999 stays 9999 and a missing count still reads 0.

The notices are the part most easily forgotten, so each raw setter needs its dependents: the category text from all three names, the last-changed text from both times, and one text from each counter. Existing notices keep their place ahead of the new ones. Every setter still raises without comparing old and new values, and I leave that alone because it is a separate question.

Tests should pin the category with all names, with the middle one blank and with none; the time reader with a full date, a bare time, the year-one value and nonsense; and the counts at 9999, 10000, 19999, 99999999 and 100000000. They should also subscribe to PropertyChanged and check that setting StrIsLabCollect to 1 announces both StrIsLabCollect and IsLabCollect, and that setting StrSubjectName announces the category text. One more should serialize an entry and confirm that none of the new names appear.

Existing use keeps working. The cloud tests deserialize a list of these entries through the same keys, and the experiment view model reads StrLabName, StrDownPath, StrId and the collect members under the same names and types. Views gain from the new members only once their templates bind to them, which is separate work. The header comment and the comments on the collect flag and the times also have to change, because they describe a class with a single derived member and a flag that announces only itself.

@@ -2,10 +2,15 @@
  * Holds one lab entry as received from the cloud service. Newtonsoft.Json fills each property
  * through its JsonProperty key, and each setter stores the value and then raises PropertyChanged
  * via Prism's NotificationObject so bound WPF views refresh. Apart from the two int counters,
- * every server field is kept as raw text with no parsing or validation. The one derived member,
- * IsLabCollect, presents the text collect flag as a bool, writes it back as text and raises
- * notices for both names.
+ * every server field is kept as raw text with no parsing or validation. Derived members sit beside
+ * the fields they read. IsLabCollect presents the text collect flag as a bool, writes it back as
+ * text and raises notices for both names. The other derived members are read-only and left out of
+ * the JSON; they give views a joined category text, typed times, a last-changed text and shortened
+ * counts. Each raw setter also raises the notices of the members derived from its field.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 
@@ -66,6 +71,7 @@
             {
                 strPhaseName = value;
                 RaisePropertyChanged(() => StrPhaseName);
+                RaisePropertyChanged(() => StrCategoryText);
             }
         }
 
@@ -96,6 +102,7 @@
             {
                 strSubjectName = value;
                 RaisePropertyChanged(() => StrSubjectName);
+                RaisePropertyChanged(() => StrCategoryText);
             }
         }
 
@@ -126,6 +133,29 @@
             {
                 strTypeName = value;
                 RaisePropertyChanged(() => StrTypeName);
+                RaisePropertyChanged(() => StrCategoryText);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the names in StrCategoryText.
+        /// </summary>
+        private const string CategorySeparator = " / ";
+
+        /// <summary>
+        /// 分类文字，由学龄、学科、类型名称组成
+        /// </summary>
+        [JsonIgnore]
+        public string StrCategoryText
+        {
+            get
+            {
+                // A blank name takes its separator with it, so the text never starts or ends with
+                // a separator and never shows two in a row.
+                var names = new[] { strPhaseName, strSubjectName, strTypeName }
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim());
+                return string.Join(CategorySeparator, names);
             }
         }
 
@@ -194,9 +224,8 @@
         }
 
         /// <summary>
-        /// Text collect flag from the "isLabCollect" key. Setting StrIsLabCollect raises only its
-        /// own notice, so views bound to IsLabCollect see the change only when they re-read the
-        /// value.
+        /// Text collect flag from the "isLabCollect" key. Setting StrIsLabCollect raises its own
+        /// notice and the one for IsLabCollect, so views bound to either name see the change.
         /// </summary>
         private string strIsLabCollect;
         /// <summary>
@@ -210,6 +239,7 @@
             {
                 strIsLabCollect = value; 
                 RaisePropertyChanged(() => StrIsLabCollect);
+                RaisePropertyChanged(() => IsLabCollect);
             }
         }
 
@@ -266,7 +296,10 @@
 
         /// <summary>
         /// Times stay as the server's text here, unlike SubjectPhaseItemViewModel, which
-        /// deserializes its times into DateTime?.
+        /// deserializes its times into DateTime?. DtCreateTime and DtUpdateTime read that text as
+        /// dates on demand, so a time in an unknown form never stops an entry from loading. Their
+        /// prefix keeps them from differing from the "createTime" and "updateTime" keys by letter
+        /// case alone, which Newtonsoft.Json would treat as a possible match.
         /// </summary>
         private string strCreateTime;
         /// <summary>
@@ -280,7 +313,18 @@
             {
                 strCreateTime = value;
                 RaisePropertyChanged(() => StrCreateTime);
-            }
+                RaisePropertyChanged(() => DtCreateTime);
+                RaisePropertyChanged(() => StrLastChangeText);
+            }
+        }
+
+        /// <summary>
+        /// 创建时间（日期类型），无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtCreateTime
+        {
+            get { return ReadTime(strCreateTime); }
         }
 
         private string strUpdateTime;
@@ -295,7 +339,63 @@
             {
                 strUpdateTime = value;
                 RaisePropertyChanged(() => StrUpdateTime);
-            }
+                RaisePropertyChanged(() => DtUpdateTime);
+                RaisePropertyChanged(() => StrLastChangeText);
+            }
+        }
+
+        /// <summary>
+        /// 更新时间（日期类型），无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtUpdateTime
+        {
+            get { return ReadTime(strUpdateTime); }
+        }
+
+        /// <summary>
+        /// Format of StrLastChangeText; seconds are left out.
+        /// </summary>
+        private const string LastChangeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 最近变更时间文字，优先使用更新时间，其次使用创建时间
+        /// </summary>
+        [JsonIgnore]
+        public string StrLastChangeText
+        {
+            get
+            {
+                var time = DtUpdateTime ?? DtCreateTime;
+                if (time.HasValue)
+                {
+                    return time.Value.ToString(LastChangeFormat, CultureInfo.InvariantCulture);
+                }
+                // Neither text reads as a date, so show what the server sent rather than hide it.
+                var text = string.IsNullOrWhiteSpace(strUpdateTime) ? strCreateTime : strUpdateTime;
+                return text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a server time independently of the Windows language. Gives null for missing text,
+        /// for text that is not a date and for text that carries no real date.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            // NoCurrentDateDefault puts a bare time such as "08:30" on the first day of year one,
+            // which is also the value of an unset DateTime; neither is a date worth showing.
+            if (time.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return time;
         }
 
         /// <summary>
@@ -313,7 +413,17 @@
             {
                 intViewNum = value;
                 RaisePropertyChanged(() => IntViewNum);
-            }
+                RaisePropertyChanged(() => StrViewNumText);
+            }
+        }
+
+        /// <summary>
+        /// 查看次数文字，较大的数以万、亿为单位
+        /// </summary>
+        [JsonIgnore]
+        public string StrViewNumText
+        {
+            get { return ShortenCount(intViewNum); }
         }
 
         private int intDownNum;
@@ -328,7 +438,51 @@
             {
                 intDownNum = value;
                 RaisePropertyChanged(() => IntDownNum);
-            }
+                RaisePropertyChanged(() => StrDownNumText);
+            }
+        }
+
+        /// <summary>
+        /// 下载次数文字，较大的数以万、亿为单位
+        /// </summary>
+        [JsonIgnore]
+        public string StrDownNumText
+        {
+            get { return ShortenCount(intDownNum); }
+        }
+
+        private const int TenThousand = 10000;
+        private const int HundredMillion = 100000000;
+
+        /// <summary>
+        /// Gives counts below ten thousand in full and larger ones in 万 or 亿 with at most one
+        /// decimal.
+        /// </summary>
+        private static string ShortenCount(int count)
+        {
+            if (count >= HundredMillion)
+            {
+                return CountInUnit(count, HundredMillion, "亿");
+            }
+            if (count >= TenThousand)
+            {
+                return CountInUnit(count, TenThousand, "万");
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string CountInUnit(int count, int unit, string unitName)
+        {
+            // Integer division cuts off instead of rounding, so 19999 reads "1.9万" and never
+            // claims a mark the lab has not reached.
+            var tenths = count / (unit / 10);
+            var text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            var rest = tenths % 10;
+            if (rest != 0)
+            {
+                text += "." + rest.ToString(CultureInfo.InvariantCulture);
+            }
+            return text + unitName;
         }
     }
 }
